CheckFreeTime answers for one date only, so anyone planning the same lessons on several days has to repeat the whole call for each day and collect the answers by hand. Let callers ask about several dates at once and get each date's answer.

CheckFreeTime asks the database about a teacher on one given date, between two lesson-time values. The test schedule edit form uses it that way and keeps the returned string as its message. When the same lessons are planned for several days, only the date varies. The teacher, the lesson times and the two list strings are all repeated, and the caller has to track which answer belongs to which day.

I want an overload of CheckFreeTime that takes a sequence of dates and returns a dictionary from date to answer text. It calls the single-date method for each one. Sending a list of dates to the database would save round trips, but it needs a change to the procedure, which is out of reach here. I also avoid reducing the answers to a yes or no, because the wording belongs to the procedure. Handing back each text unchanged means I need not guess which text means free.

Connection ownership stays with the single-date call, which disconnects when this class owns the connection, so the loop needs no finally block. The cost is that an owned connection is probably reopened for every date, while a caller who supplies its own keeps it open throughout. The header comment says that every method disconnects in its finally block, so it has to mention this exception.

For 3 March, 10 March and 3 March again, a caller today makes three calls and gets three loose strings. With the overload, one call gives two entries, because a date already answered is skipped. An empty sequence gives an empty dictionary. Keys are full DateTime values, so the same day with two different times counts as two dates. If one check throws, the exception reaches the caller and no partial result comes back. A test should pin down the repeated date, the empty sequence and that each answer sits under its own date. Existing calls pass a single DateTime, which does not convert to a sequence, so they still bind to the present method.

@@ -5,7 +5,9 @@
  * DataTable, a scalar or mapped SIM_Teacher objects. The _isExtData flag decides who closes the
  * connection. If the caller supplied the IDB, through the constructor or the DbFactory setter, the
  * connection is left open. If the parameterless constructor resolved it, every method disconnects
- * in its finally block. Each catch only rethrows, so errors reach the caller with their original
+ * in its finally block. The one exception is the CheckFreeTime overload for several dates: it runs
+ * no procedure itself and leaves all of this to the single-date overload, called once per date.
+ * Each catch only rethrows, so errors reach the caller with their original
  * stack trace.
  */
 using System;
@@ -112,6 +114,26 @@
             {
                 if (!this._isExtData) DbFactory.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Runs the single-date overload below for each date, with the same lesson times and lists
+        /// for all of them. The result holds the procedure's answer text per date, and a repeated
+        /// date is checked only once.
+        /// </summary>
+        public Dictionary<DateTime, string> CheckFreeTime(string teacherID, string teacherName, IEnumerable<DateTime> dates
+            , int fromLessionTime, int toLessionTime, string listScheduleID, string listTestScheduleID)
+        {
+            Dictionary<DateTime, string> results = new Dictionary<DateTime, string>();
+            foreach (DateTime date in dates)
+            {
+                if (results.ContainsKey(date)) continue;
+                // The single-date call disconnects an owned connection itself, so no finally is
+                // needed here.
+                results.Add(date, CheckFreeTime(teacherID, teacherName, date, fromLessionTime, toLessionTime
+                    , listScheduleID, listTestScheduleID));
+            }
+            return results;
         }
 
         /// <summary>
